In the battle result sequence, a PvP reward reaches the player's data only part way through the messages. An item is added after its own dialog has been closed, and gold only after the battle point message has been dismissed. If the app is closed or killed during the pose or one of those messages, the reward is silently lost even though the battle is over. A PvP reward should belong to the player from the moment the result sequence starts, whatever happens to the dialogs. The dialogs, their order and the amounts should stay as they are.

The PvP part of this sequence mixes two jobs: telling the player what was won and actually handing it over. Because CoUpdate is a coroutine and every dialog is a yield, any statement placed after a dialog runs only if the player stays until that dialog is done. For a message that is harmless. For a change to the player's inventory or money it is not, because the change quietly depends on the player's patience.

The item case is the clearest. The code opens ItemGetDialog.CoOpen with the item and its count, yields on it, and only then calls inventory.AddItem. So at the moment the screen tells the player that the item is theirs, it is not. If the app goes away while that dialog is open, the announcement has been made and nothing has been granted.

Gold is handled in the opposite order: AddMoney comes first and the dialog second. That protects the gold during its own dialog, but not before it. The whole reward block sits behind the yield on the battle point message, which in turn comes after the dragon's appearance and the timed pose. Closing the app at any of those points loses gold and items alike.

Two examples show the difference. Take a reward whose item field is nonzero and whose itemNum is 3, with the app closed while the item dialog is open. Under the present lines AddItem has not been reached, so the inventory has gained 0. Under the new lines AddItem has already run with 3 before the dragon even appears, and the same interruption leaves the inventory 3 higher.

Now take a reward with an item field of 0 and gold of 500. If the app is closed on the battle point message, the present lines have not yet called AddMoney, so the gain is 0; with the new order it is 500. If the sequence is played to the end, both orders give exactly 500 and show the same ItemGetDialog for it. Only interrupted runs end differently.

The smallest remedy would be to swap two lines so that the item is added just before its dialog, as the gold already is. I reject that as half a fix. It closes the window during the item dialog but leaves the longer one, covering the pose and the battle point message, open for both kinds of reward. The cause is that granting happens behind waits at all, so the grant has to move in front of all of them.

I therefore put the granting into a method of its own, GrantPvPReward, and call it in CoUpdate right after resultCtrl is fetched and before AppearDragon. It is an ordinary void method with no yields, so it cannot be left half done by a wait. The reward block further down keeps its place and its dialogs but no longer touches the player's data. The responsibilities then read plainly: one place grants, the other announces.

Moving the grant out of the PvP block means it needs its own conditions. GrantPvPReward returns at once unless _fromPvP is set, and also when _pvpRewardMasterID is 0, which is the existing sign for no reward. It deliberately does not look at _won: the reward block today is governed by the id and not by the result, and a lost battle that carries a reward id must go on paying out.

The choice between item and gold also has to match on both sides. A nonzero item field means the item and no gold, and an item field of 0 means gold, in the granting method just as in the dialog code. If the item lookup finds nothing, nothing is added and no dialog is shown, which is what happens now. I do not fall back to gold there, because that would change what a reward is worth, and that is a question for the reward data.

The price of the split is that the reward row is looked up twice, once to grant and once to announce. Both lookups use the same id from the same start parameters, and reading a master table is probably cheap and free of side effects. I prefer that to carrying the row across the whole coroutine in a variable that would be empty for every battle outside PvP. A comment beside the announcing branches says that they mirror the granting method, so that a later change to one is made to the other.

One visible effect needs naming. AddMoney is called with true as its second argument, and I keep it that way. If that argument refreshes a money display on screen, the total will rise at the start of the sequence and not just before the gold dialog. I accept this: a total that moves a few moments early is a far smaller fault than gold that never arrives. The debug line with the reward id moves along with the grant, so it too is written at the start.

There are two things I still have to check elsewhere. The first is when AddItem and AddMoney reach the saved data. If saving happens at some later point, the early grant helps only insofar as that point is reached when the app closes, though it is never worse placed than now. The second is whether ItemGetDialog reads the inventory itself, for instance to show a count already owned. It is handed the item and the number, so probably not.

Granting twice is the risk to watch in any reordering like this. AddItem and AddMoney each occur only in the granting method once the work is done, and CoUpdate calls that method a single time per run, so a finished sequence pays out once. The comments need the same care: the header describes the reward as granted after the battle points, and the class summary speaks only of display, so both have to follow the new order.

A test should drive CoUpdate by hand and stop it at the first yield. At that point a PvP result with an item reward must already show the inventory higher by itemNum, and one with a gold reward must show the money higher by gold. Running on to the end must add nothing further and must open the same dialogs in the same order. An id of 0, an item the lookup does not find, and a battle outside PvP must all leave both values untouched, and a lost PvP battle with a reward id must still pay.

@@ -1,9 +1,11 @@
 /*
- * Runs the first step of the battle result sequence. It shows the dragon, then plays a win pose
- * and voice, or a defeat animation with a landing effect and sound, and waits a set pose time. In
- * PvP it reports battle points and may grant a reward item or gold. Won arena or championship
- * battles show a reward message instead. It then checks the 1000-win medal and moves ResultCtrl to
- * the next UI. Each wait is a yield, so these steps run strictly in order.
+ * Runs the first step of the battle result sequence. If a PvP battle earned a reward item or gold,
+ * it is granted at once, before any wait, so that leaving the app part way does not skip it. Then
+ * the dragon is shown and plays a win pose and voice, or a defeat animation with a landing effect
+ * and sound, for a set pose time. In PvP it reports battle points and then announces the reward
+ * that was already granted. Won arena or championship battles show a reward message instead. It
+ * then checks the 1000-win medal and moves ResultCtrl to the next UI. Each wait is a yield, so
+ * these steps run strictly in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,7 @@
 namespace App.Result
 {
     /// <summary>
-    /// 勝敗演出と戦闘報酬の表示
+    /// PvP報酬の付与、勝敗演出と戦闘報酬の表示
     /// </summary>
     class UIResult_Default : UILayer
     {
@@ -39,6 +41,11 @@
         {
             var startParam = ResultCtrl.startParam;
             var resultCtrl = this.GetParentScene<ResultCtrl>();
+
+            // Everything below waits on poses and dialogs, and the app may be closed during any of
+            // them. The PvP reward is therefore granted here, before the first wait, and is only
+            // announced later.
+            this.GrantPvPReward();
 
             resultCtrl.AppearDragon();
             // This short pause lets the dragon appear before any pose starts.
@@ -74,17 +81,15 @@
                 int earnBP = startParam._won ? VarietyParam.instance.BattleResultBattlePointWin : VarietyParam.instance.BattleResultBattlePointLose;
                 yield return DialogWindow.CoOpenYes(string.Format(LTX.BattleResult_EarnBattlePoint, earnBP), LTX.Common_OK);
 
-                // A reward id of 0 means no PvP reward, so only the battle point message was
-                // shown.
+                // A reward id of 0 means no PvP reward: GrantPvPReward granted nothing, and only
+                // the battle point message was shown.
                 if (startParam._pvpRewardMasterID != 0)
                 {
-                    Debug.Log("_pvpRewardMasterID: " + ((int)startParam._pvpRewardMasterID));
-
-                    // 報酬を表示
+                    // 報酬を表示（付与はGrantPvPRewardで完了済み）
                     var mstReward = MasterData.PvPReward.Select(
                         (MasterEnum.PvPReward)startParam._pvpRewardMasterID.GetDecrypted());
-                    // A nonzero item field grants the item and ignores gold. A zero item grants
-                    // gold instead.
+                    // These branches mirror GrantPvPReward, so the dialog names what was granted:
+                    // the item if the item field is nonzero, otherwise the gold.
                     if (mstReward.item != 0)
                     {
                         var mstItem = MasterData.Item.Select(mstReward.item);
@@ -92,15 +97,10 @@
                         if (mstItem != null)
                         {
                             yield return ItemGetDialog.CoOpen(mstItem, mstReward.itemNum);
-                            // The item is added to the inventory only after its dialog has closed.
-                            GameData.current.inventory.AddItem(mstReward.item, mstReward.itemNum);
                         }
                     }
                     else
                     {
-                        // The gold is added before its dialog opens. The second argument is passed
-                        // as true.
-                        GameData.current.AddMoney(mstReward.gold, true);
                         yield return ItemGetDialog.CoOpen(mstReward.gold);
                     }
                 }
@@ -146,5 +146,42 @@
             //リザルト演出を進行させる
             resultCtrl.ChangeNextUI();
         }
+
+        /// <summary>
+        /// PvP報酬の付与（表示はCoUpdateで行う）
+        /// </summary>
+        private void GrantPvPReward()
+        {
+            var startParam = ResultCtrl.startParam;
+
+            // Only a PvP result carries this reward, and a reward id of 0 means there is none. The
+            // win flag is not checked, because the id alone decides whether a reward is due.
+            if (!startParam._fromPvP || startParam._pvpRewardMasterID == 0)
+            {
+                return;
+            }
+
+            Debug.Log("_pvpRewardMasterID: " + ((int)startParam._pvpRewardMasterID));
+
+            var mstReward = MasterData.PvPReward.Select(
+                (MasterEnum.PvPReward)startParam._pvpRewardMasterID.GetDecrypted());
+            // A nonzero item field grants the item and ignores gold. A zero item grants gold
+            // instead.
+            if (mstReward.item != 0)
+            {
+                // If the item lookup returns null, nothing is added, and CoUpdate shows no dialog
+                // for it either.
+                var mstItem = MasterData.Item.Select(mstReward.item);
+                if (mstItem != null)
+                {
+                    GameData.current.inventory.AddItem(mstReward.item, mstReward.itemNum);
+                }
+            }
+            else
+            {
+                // The second argument is passed as true.
+                GameData.current.AddMoney(mstReward.gold, true);
+            }
+        }
     }
 }
